The HUD declares a final result panel and labels for position, time, wrong-way count, out-of-track count, speed fines and score, but nothing ever fills or shows them. Start hides the panel, and when the race ends RaceIsFinished only hides the live HUD, saves position, time and fines to preferences, and waits two seconds. The player sees an empty screen during that time. The panel should appear at the finish with the same figures that are saved, plus a score that designers can tune per race. The time shown on it must match the saved time exactly.

Today the class has a whole block of results fields: finalResultHud and six UILabel references named finalPosLabel, finalTimeLabel, finalWrongWayLabel, finalOutOfTrackLabel, finalSpeedFinesLabel and finalScoreValue. Start deactivates finalResultHud and nothing ever turns it back on. None of the labels is written anywhere. RaceIsFinished hides the "UI Root (3D)" child, writes RacePosition, RaceTime and RaceFines through PlayerPrefsWrapper, and schedules callRaceResult two seconds later. So the scene can have a fully wired results panel that never appears, and for two seconds the player looks at a HUD-less screen.

The data the panel needs is already in hand at the moment RaceIsFinished runs. racingSystem.finalOrder is saved as the position. racingSystem.finalTime is broken into hours, minutes and seconds and joined with colons. The three fine counters are summed for RaceFines. What is missing is the step that writes those same values into the labels and activates the panel. There is also no notion of a score at all, even though a label is reserved for one.

I want the panel to show exactly what is saved, so the player never sees one number on screen and another on the next screen. That is why I fill the panel inside RaceIsFinished, right after the preferences are written, and pass it the already-formatted time string and the fine total. I do not recompute them separately, which could drift.

The time formatting is currently written out twice. Update truncates racingSystem.raceTime, splits it with % 60 and / 60 and joins with " : ". RaceIsFinished does the same arithmetic on finalTime but joins with ":". A third copy for the panel would be one too many. I will pull the arithmetic into a private helper that takes the seconds and the separator. Update calls it with " : " and RaceIsFinished with ":". The output stays character for character what it is now: 3725.4 still becomes "1 : 2 : 5" in the live label and "1:2:5" in the saved RaceTime. No field is zero-padded, and the hours field still wraps at 60 exactly as before. The saved format is untouched, which matters because the result screen probably reads that string back. raceTime and finalTime are probably floats, since both are cast to int today. The helper takes a float for that reason.

For the score I considered deriving a "cars beaten" figure from racingSystem.aiCars.Count + 1 minus finalOrder. That depends on whether finalOrder is zero-based or one-based. The live HUD shows racingSystem.order + 1, so order is zero-based, but RaceIsFinished saves finalOrder raw and I cannot be sure it follows the same convention. A formula that is off by one depending on that is fragile. Instead I charge a penalty per place: score = scoreBase − scorePerPlace × finalOrder − scorePerFine × fines, clamped at zero. Whatever the base of finalOrder, the difference between positions is a constant offset that the designer absorbs into scoreBase. Better positions always score higher. finalOrder is probably an int, given how it is saved and how order is used.

The three weights become public ints so they show in the inspector, with defaults of 1000, 100 and 50. With those defaults, a finalOrder of 2 and three fines give 1000 − 200 − 150 = 650. A finalOrder of 9 with 20 fines would compute 1000 − 900 − 1000 = −900, and the clamp shows 0 instead. Today neither case shows anything, because the label is never written.

Each label is optional. The existing code already guards optional UI with Unity's implicit bool, as in if( lapCounter ) and if( finalResultHud ), and I follow that. A scene that wires only some labels still works. A scene like the example race setup, which wires none of the final fields, behaves exactly as now. Nothing is written, and finalResultHud stays off because it is null. The same goes for the Car setter path used by the car selection scripts: it is untouched.

The position label shows finalOrder as a plain number, the same string saved to RacePosition. The time label gets the colon-joined string. The three count labels get the individual counters, not the sum, so the player sees where the fines came from. The score label gets the clamped score. I use UILabel.text, the NGUI label's plain text property. I keep colour codes off these labels, since I cannot be sure colour encoding is enabled on them.

Ordering inside RaceIsFinished matters. The UI root is hidden first, as now, and the panel is activated afterwards with SetActiveRecursively(true), mirroring how Start deactivates it. If finalResultHud were a child of "UI Root (3D)", activating it could leave it invisible under an inactive parent. The panel is probably placed outside that root in the scenes, but that still has to be checked in each race scene. I note it in a comment rather than change the hierarchy handling.

callRaceResult keeps its behaviour. It still sends OnPress only when no "RaceResult" object exists, and it still disables the component. Disabling the component only stops Update. It does not deactivate the panel's GameObjects, so the results stay on screen until the next scene or handler takes over. I add a sentence to its comment saying so, because otherwise a reader might assume enabled = false hides the panel. The two-second Invoke delay is unchanged and is now the time the panel is visible before OnPress fires.

The header comment at the top describes RaceIsFinished as hiding the UI root and saving preferences. That becomes incomplete, so I extend it to mention filling and showing the result panel with a score. The summary for the new helper states the truncation and the lack of zero-padding, using the same 3725.4 example as the comment in Update. That comment in Update stays, since the output is unchanged.

Nothing new is stored. RacePosition, RaceTime and RaceFines keep their keys and formats, and I deliberately do not save the score, to avoid adding a preference that other screens might start depending on before its formula settles.

A test should pin down a few things. First, the formatted strings for a known time: 3725.4 must give "1 : 2 : 5" and "1:2:5", and 59.9 must give "0 : 0 : 59". Second, the score arithmetic with the default weights for a few positions and fine counts, including the clamp at zero. Third, that calling RaceIsFinished with all final fields left null neither throws nor activates anything. Finally, with all labels wired, each label's text should equal the corresponding saved preference or counter after RaceIsFinished runs.

@@ -4,8 +4,9 @@
  * also adds a speed-scaled shake sampled from a random spline and writes speed, lap, position and
  * time labels from the racing system. The car must be set, in the inspector or through the Car
  * property, because Update disables the component while it is null. When the race ends,
- * RaceIsFinished hides the UI root and saves position, time and fines to preferences, and two
- * seconds later callRaceResult sends OnPress to this object and turns the HUD off.
+ * RaceIsFinished hides the UI root, saves position, time and fines to preferences, and fills and
+ * shows the final result panel with those figures and a score; two seconds later callRaceResult
+ * sends OnPress to this object and turns the HUD off.
  */
 using UnityEngine; 
 
@@ -97,6 +98,12 @@
 	public UILabel finalSpeedFinesLabel;
 	public UILabel finalScoreValue;
 	
+	// Score shown on the final result panel: scoreBase, minus scorePerPlace for every step of
+	// finalOrder, minus scorePerFine for every fine. The result never goes below zero.
+	public int scoreBase = 1000;
+	public int scorePerPlace = 100;
+	public int scorePerFine = 50;
+	
 	private CamFixTo insideCamera;
 	private string themeColor;
 	private int currentUpdate;
@@ -118,6 +125,19 @@
 			float z = Random.Range(-5, 5) / 5f;
 			shakeSpline.AddPoint(new Vector3(x, y, z));
 		}
+	}
+	
+	/// <summary>
+	/// Turns a time in seconds into hours, minutes and seconds joined by separator. The time is
+	/// truncated to whole seconds and no field is zero-padded, so 3725.4 with " : " gives
+	/// "1 : 2 : 5" and with ":" gives "1:2:5".
+	/// </summary>
+	string formatRaceTime(float raceSeconds, string separator){
+		int totalSeconds = (int)raceSeconds;
+		int seconds = totalSeconds % 60;
+		int minutes = totalSeconds / 60 % 60;
+		int hours = totalSeconds / 60 / 60 % 60;
+		return hours.ToString() + separator + minutes.ToString() + separator + seconds.ToString();
 	}
 	
 	void Start(){
@@ -265,11 +285,7 @@
 			if( time != null ){
 				// Example: raceTime 3725.4 truncates to 3725, shown as 1 : 2 : 5; fields are not
 				// zero-padded.
-				int totalSeconds = (int)racingSystem.raceTime;
-				int seconds = totalSeconds % 60;
-				int minutes = totalSeconds / 60 % 60;
-				int hours = totalSeconds / 60 / 60 % 60;
-				time.TextKey = hours.ToString() + " : " + minutes.ToString() + " : " + seconds.ToString();
+				time.TextKey = formatRaceTime(racingSystem.raceTime, " : ");
 			}
 		}
 		
@@ -291,23 +307,65 @@
 		
 		// Same hour, minute and second breakdown as in Update, but joined with no spaces around
 		// the colons.
-		int totalSeconds = (int)racingSystem.finalTime;
-		int seconds = totalSeconds % 60;
-		int minutes = totalSeconds / 60 % 60;
-		int hours = totalSeconds / 60 / 60 % 60;
-		string raceTime = hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString();
+		string raceTime = formatRaceTime(racingSystem.finalTime, ":");
 		PlayerPrefsWrapper.SetString("RaceTime", raceTime);
 		
 		// The saved fine count is the sum of the wrong-way, out-of-track and speed counts.
 		int fines = racingSystem.finalWrongWayCount + racingSystem.finalOutOfTrackCount + racingSystem.finalSpeedFinesCount;
 		PlayerPrefsWrapper.SetString("RaceFines", fines.ToString());
 		
+		// The result panel shows the same figures that were just saved, so the player sees the
+		// values that the next screen will read.
+		showFinalResults(raceTime, fines);
+		
 		Invoke("callRaceResult", 2f);
+	}
+	
+	/// <summary>
+	/// Score for the finished race. Every step of finalOrder costs scorePerPlace and every fine
+	/// costs scorePerFine, so with the defaults finalOrder 2 and 3 fines give
+	/// 1000 - 200 - 150 = 650. Negative results are shown as 0.
+	/// </summary>
+	int computeScore(int fines){
+		int score = scoreBase - scorePerPlace * racingSystem.finalOrder - scorePerFine * fines;
+		return Mathf.Max(0, score);
+	}
+	
+	/// <summary>
+	/// Writes the final figures into every result label that is set and then shows the result
+	/// panel. Unset labels are skipped, so a scene may wire only some of them. The panel is shown
+	/// after the UI root is hidden, so it has to sit outside UI Root (3D) to stay visible.
+	/// </summary>
+	void showFinalResults(string raceTime, int fines){
+		if( finalPosLabel ){
+			// Same value as the saved RacePosition.
+			finalPosLabel.text = racingSystem.finalOrder.ToString();
+		}
+		if( finalTimeLabel ){
+			finalTimeLabel.text = raceTime;
+		}
+		// The individual counts are shown, while RaceFines holds only their sum.
+		if( finalWrongWayLabel ){
+			finalWrongWayLabel.text = racingSystem.finalWrongWayCount.ToString();
+		}
+		if( finalOutOfTrackLabel ){
+			finalOutOfTrackLabel.text = racingSystem.finalOutOfTrackCount.ToString();
+		}
+		if( finalSpeedFinesLabel ){
+			finalSpeedFinesLabel.text = racingSystem.finalSpeedFinesCount.ToString();
+		}
+		if( finalScoreValue ){
+			finalScoreValue.text = computeScore(fines).ToString();
+		}
+		if( finalResultHud ){
+			finalResultHud.SetActiveRecursively(true);
+		}
 	}
 	
 	void callRaceResult(){
 		// OnPress is sent only when no object named RaceResult exists; DontRequireReceiver avoids
-		// an error if nothing handles it. Disabling afterwards stops HUD updates in both cases.
+		// an error if nothing handles it. Disabling afterwards stops HUD updates in both cases;
+		// it does not deactivate the final result panel, which stays on screen.
 		if( GameObject.Find("RaceResult") == null ){
 			if( Manager.Instance != null && !Manager.Instance.Release ){
 				Debug.Log("Do Load race result");
